In right-to-left text the caret and the selection highlight do not reliably sit where the text is drawn. Once the field has scrolled, the highlight for selected RTL text lands on the wrong glyphs or misses them. A caret at the right edge of the text area, where RTL typing usually starts, is drawn wholly outside that area. The pixel rounding offset handed to caret drawing has no effect. Make highlight and caret agree on the drawn characters, keep the caret's full width inside the right edge for all text, and honour the offset. The IME position should follow the caret.

The caret and the highlight both mirror their indices when `m_IsContainRTL` is set, but they mirror against different lengths. The caret uses `generator.characterCount - pos - 1`, which counts what was generated for drawing. The highlight uses `text.Length - start` and `text.Length - end`, which counts the whole content of the field. Yet its `start` and `end` already have `m_DrawStart` subtracted, so they are relative to the first drawn character. Mixing a drawn-relative index with a full-text length is the root of the highlight problem.

Take a text of length 10 with `m_DrawStart` at 2 and eight characters drawn, so that the generator holds 9 entries including the end position. A selection from 4 to 7 becomes relative ends 2 and 5. Today they mirror to 8 and 5, which are reordered to cover glyphs 5 to 7. Mirrored against the drawn characters they become 6 and 3, covering glyphs 3 to 5. The present highlight is two glyphs too far right, exactly the amount scrolled. With more scrolling, both ends can pass the last generated character, and then probably nothing is highlighted at all.

When nothing is scrolled and every character is drawn, the two formulas agree. Length 8 with ends 2 and 5 gives 6 and 3 today, and 9 generated entries give 9 - 2 - 1 = 6 and 9 - 5 - 1 = 3. That explains how the mismatch can go unnoticed in short texts. It also tells me the caret's formula is the one to keep: it matches the highlight in the simple case and stays right in the scrolled one.

I could instead subtract `m_DrawStart` from `text.Length` in the highlight. That repairs scrolling on the left but still counts characters cut off after the drawn range, and it leaves two formulas that can drift apart again. One small function, `MirrorIndex`, used by both methods is safer. It takes the generator, so the highlight has to fetch `gen` before mirroring rather than after the swap. The swap and the inclusive `end -= 1` stay as they are, because mirroring still reverses the order of the ends.

The clamp at zero matters more for the highlight than it may seem. A selection can run past the drawn range, for example a relative end of 12 when there are only 7 generated entries. The mirrored value would be -6, and clamping makes it 0, the leftmost glyph, which is where a selection continuing out of view should stop. If both ends lie beyond the range, both become 0, the inclusive end becomes -1, and the range is empty.

The caret has a separate problem at the right side. The limit compares `cursorPos.x` with the rect's `xMax`, but that x is the caret's left edge, and the quad extends `caretWidth` further. With `xMax` at 100 and a width of 2, a caret at x 100 is not greater than the limit and spans 100 to 102, wholly outside. Right-aligned RTL text probably puts its first caret position exactly there, so a masked field would hide it. Limiting the left edge to `xMax - caretWidth` makes it span 98 to 100. A caret at 50 is untouched.

That limit applies to left-to-right text too, where a full line moves the caret left by at most its own width. I prefer this to an RTL-only condition, since the overflow depends on geometry and not on direction.

The rounding offset is a plain value-type slip. `UIVertex` is a struct, so `UIVertex uiVertex = m_CursorVerts[i]` makes a copy, and the additions to `uiVertex.position` are lost when the loop body ends. With an offset of 0.25 and a caret left edge of 50, the vertex stays at 50 today and should be at 50.25. Writing the copy back would do, but folding the offset into the edges before the four corners are set is simpler and needs no second loop or zero check. A zero offset gives the same corners as before.

Two consequences are worth stating. The offset is applied after the right-side limit, so a positive offset can push the caret past the edge by that small fraction; it has to come last to serve its alignment purpose. The IME composition position is probably derived from the first caret corner, so it would move with the caret, which is what I want.

A test should pin the scrolled RTL selection above, the unscrolled one that must keep 6 and 3, and a selection reaching beyond the drawn range. For the caret, it should check the quad's extent at the right edge and with a nonzero offset. It still has to be checked that `characterCount` includes the end position in the supported engine version, though the present caret arithmetic already relies on it.

@@ -127,6 +127,16 @@
 		return base.KeyPressed(evt);
 	}
 	
+	/// <summary>
+	/// Maps an index in RTL text, relative to the first drawn character, to the glyph it is drawn
+	/// at. Only generated characters count, the last of them being the end position: with 10 of
+	/// them, index 2 maps to 10 - 2 - 1 = 7. An index past the drawn text maps to 0.
+	/// </summary>
+	private static int MirrorIndex(int index, TextGenerator generator)
+	{
+		return Mathf.Max(0, generator.characterCount - index - 1);
+	}
+	
 	protected override void GenerateCaret(VertexHelper vbo, Vector2 roundingOffset)
 	    {
 	        if (!m_CaretVisible)
@@ -153,9 +163,7 @@
 
 	        if (m_IsContainRTL)
 	        {
-		        // Mirrors the index for RTL: with 10 generated characters and position 2, the
-		        // caret goes to glyph 10 - 2 - 1 = 7, clamped at 0.
-		        pos = Math.Max(0, generator.characterCount - pos - 1);
+		        pos = MirrorIndex(pos, generator);
 	        }
 	        
 	        Vector2 cursorPos = Vector2.zero;
@@ -173,9 +181,12 @@
 	        // units.
 	        cursorPos.x /= m_TextComponent.pixelsPerUnit;
 
-	        if (cursorPos.x > m_TextComponent.rectTransform.rect.xMax)
-	        {
-		        cursorPos.x = m_TextComponent.rectTransform.rect.xMax;
+	        // x is the left edge of the caret, so it stops one caret width before the right side
+	        // of the text rect to keep the whole caret inside.
+	        float maxCaretX = m_TextComponent.rectTransform.rect.xMax - caretWidth;
+	        if (cursorPos.x > maxCaretX)
+	        {
+		        cursorPos.x = maxCaretX;
 	        }
 	        
 	        // The caret's line supplies the top and height of the caret quad.
@@ -188,22 +199,18 @@
 		        m_CursorVerts[i].color = caretColor;
 	        }
 
-	        // Corners run counter-clockwise from bottom-left, spanning x to x + caretWidth and
-	        // lineTop - height to lineTop.
-	        m_CursorVerts[0].position = new Vector3(cursorPos.x, cursorPos.y - height, 0.0f);
-	        m_CursorVerts[1].position = new Vector3(cursorPos.x + caretWidth, cursorPos.y - height, 0.0f);
-	        m_CursorVerts[2].position = new Vector3(cursorPos.x + caretWidth, cursorPos.y, 0.0f);
-	        m_CursorVerts[3].position = new Vector3(cursorPos.x, cursorPos.y, 0.0f);
-
-	        if (roundingOffset != Vector2.zero)
-	        {
-		        for (int i = 0; i < m_CursorVerts.Length; i++)
-		        {
-			        UIVertex uiVertex = m_CursorVerts[i];
-			        uiVertex.position.x += roundingOffset.x;
-			        uiVertex.position.y += roundingOffset.y;
-		        }
-	        }
+	        // The caret spans x to x + caretWidth and lineTop - height to lineTop, shifted as a
+	        // whole by the rounding offset.
+	        float left = cursorPos.x + roundingOffset.x;
+	        float right = left + caretWidth;
+	        float top = cursorPos.y + roundingOffset.y;
+	        float bottom = top - height;
+
+	        // Corners run counter-clockwise from bottom-left.
+	        m_CursorVerts[0].position = new Vector3(left, bottom, 0.0f);
+	        m_CursorVerts[1].position = new Vector3(right, bottom, 0.0f);
+	        m_CursorVerts[2].position = new Vector3(right, top, 0.0f);
+	        m_CursorVerts[3].position = new Vector3(left, top, 0.0f);
 
 	        vbo.AddUIVertexQuad(m_CursorVerts);
 
@@ -235,12 +242,14 @@
 		int start = Mathf.Max(0, caretPositionInternal - m_DrawStart);
 		int end = Mathf.Max(0, caretSelectPositionInternal - m_DrawStart);
 
+		TextGenerator gen = m_TextComponent.cachedTextGenerator;
+
 		if (m_IsContainRTL)
 		{
-			// RTL mirrors both ends against the text length: length 8 with ends 2 and 5 gives 6
-			// and 3, which the swap below reorders.
-			start = text.Length - start;
-			end = text.Length - end;
+			// RTL mirrors both ends against the drawn characters, as for the caret: 9 generated
+			// characters with ends 2 and 5 give 6 and 3, which the swap below reorders.
+			start = MirrorIndex(start, gen);
+			end = MirrorIndex(end, gen);
 		}
 		
 		// Ensure pos is always less then selPos to make the code simpler
@@ -252,8 +261,6 @@
 		}
 		// From here on, end is inclusive and is the index of the last highlighted character.
 		end -= 1;
-
-		TextGenerator gen = m_TextComponent.cachedTextGenerator;
 		
 		if (gen.lineCount <= 0)
 		{
